The high-authority window for a single station gives no feedback when something goes wrong. If the station rejects a temperature unit change, a new password or an unlock, the window silently keeps the old value. If the password box holds text that is not a whole number, clicking the button does nothing at all. An administrator cannot tell a failed write from a click that did not register, and may close the window thinking the station is configured. Each failed write and each rejected password entry should be reported with a short warning. Successful writes should behave as they do today.

The window has three actions that reach the station: the temperature unit buttons, the set password button and the unlock button. Each calls a Modbus write on `_quickSolderings` and looks at the returned bool. When the write succeeds, the local `_soldering` model is updated. When it fails, nothing happens. The password handler adds a further silent path. `int.TryParse` on `TextBoxPassword.Text` guards the write, and the comment above it says plainly that non-integer text is ignored without any message. So whenever something goes wrong, the user sees exactly what they would see if the button had never been pressed.

This matters most here because the window is the only place where a super administrator changes these settings, and closing it saves the station to the database. Someone who clicks "Fahrenheit", sees no change and closes the window has no clue whether the write reached the station. They might assume the binding just has not refreshed. For the password the risk is worse: they may believe a lock was set when it was not.

I want each failure path to end in a visible warning, while the success paths stay exactly as they are. The simplest tool already in reach is `MessageBox` from `System.Windows`, which the file already imports, so no new dependency is needed. I add one small private helper that shows a warning owned by this window, with the window's own `Title` as the caption. Owning the box by `this` keeps it modal to the high-authority window rather than to the main run window behind it.

I considered a status line inside the window instead of a message box. It would be less intrusive, but it needs a new element in the XAML. A warning box also makes sure the failure is acknowledged before the user moves on. Another option is to have `WritePassword` return the bool and let each caller decide what to say. But both callers would then repeat the same if/else. Passing the failure text into `WritePassword` keeps the success check in one place and lets the unlock and set-password paths word their messages differently. `WritePassword` is private, so changing its signature touches nothing outside the class.

For the temperature unit, the message names the unit that was refused, worked out from the same `isFahrenheit` value that was sent, so the user knows which button failed. The `bool.Parse` of the button's Tag stays as it is. A bad Tag is a layout mistake, not a user error, and its comment stays accurate.

For the password, the else branch of `TryParse` now warns that the password must be a whole number, says that nothing was written, and puts focus back on `TextBoxPassword` so the user can correct the entry straight away. I use only `Focus()`, which every UI element has. The existing comment above the `TryParse` becomes false, so I reword it to say the text is refused with a message. The header comment, which describes the write-then-update behaviour, gains a clause about the warnings so it stays complete.

Two examples. Say the password box holds "12a4". Today `TryParse` returns false and the click has no visible effect. After the change, the same click shows "The password must be a whole number. Nothing was written to the station." and focus returns to the box. Now say the Fahrenheit button is pressed and `ModbusWrite_IsFahrenheit` returns false. Today `_soldering.IsFahrenheit` keeps its old value with no sign of a problem. After the change the value is still unchanged, but the user is told that the station did not accept the change to Fahrenheit. When the write returns true, both paths behave exactly as now: the model is updated and no message appears.

Edge cases. An empty password box is treated like any other non-integer text and gets the same warning, since `TryParse` fails on it. A negative number such as "-5" still parses and is written as today; I do not invent a range rule the station may not have. Unlocking still writes 0 through the same success check, and only the failure gets a message. The constructor, the `Loaded` and `Closing` handlers and the database save on close are untouched. The caller that builds this window with a station, the `QuickSolderings` object and the current login keeps the same constructor and gets the same window.

A test, most likely a UI or manual one given how this is wired, should check several things. A write that returns false leaves the model unchanged and shows a warning naming the action. Non-numeric password text writes nothing and warns. Successful writes update `IsFahrenheit` or `Password` without showing any dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets a logged-in super administrator change one station's temperature unit and password over
  * Modbus. The unit and password buttons write to the station first and change the local model only
- * if the write reports success. Loading the window sets IsReceivingWriting, and closing it clears
- * the flag and saves the station to the database.
+ * if the write reports success; a failed write, or a password that is not a whole number, is
+ * reported to the user in a warning message. Loading the window sets IsReceivingWriting, and closing
+ * it clears the flag and saves the station to the database.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -53,30 +54,50 @@
             {
                 _soldering.IsFahrenheit = isFahrenheit;
             }
+            else
+            {
+                ShowWarning(isFahrenheit
+                    ? "The station did not accept the change to Fahrenheit. The temperature unit is unchanged."
+                    : "The station did not accept the change to Celsius. The temperature unit is unchanged.");
+            }
         }
 
         private void ButtonSetPassword_Click(object sender, RoutedEventArgs e)
         {
             int password;
-            // Text that is not an integer is ignored without any message.
+            // Text that is not an integer is refused with a message and nothing is written.
             if (int.TryParse(TextBoxPassword.Text, out password))
             {
-                WritePassword(password);
+                WritePassword(password, "The station did not accept the new password. The password is unchanged.");
+            }
+            else
+            {
+                ShowWarning("The password must be a whole number. Nothing was written to the station.");
+                TextBoxPassword.Focus();
             }
         }
 
         private void ButtonUnlock_Click(object sender, RoutedEventArgs e)
         {
             // Unlocking is a password write of 0 and passes the same success check.
-            WritePassword(0);
+            WritePassword(0, "The station did not accept the unlock. The password is unchanged.");
         }
 
-        private void WritePassword(int password)
+        private void WritePassword(int password, string failureMessage)
         {
             if (_quickSolderings.ModbusWrite_Password(_soldering, password))
             {
                 _soldering.Password = password;
             }
+            else
+            {
+                ShowWarning(failureMessage);
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void ButtonQuit_Click(object sender, RoutedEventArgs e)
